MultiIfElseConverter works in one direction only. When a two-way MultiBinding pushes a target value back, ConvertBack answers UnsetValue for every source, so a "select all" check box can show the state of several booleans but cannot set them.

Add an opt-in boolean dependency property, `ConvertsBack`, off by default. When it is on, a target value equal to Then should set every source to true, and one equal to Else should set every source to false. A value that matches neither or both, or an unsupported operator, should leave the sources alone and be written to Trace. Existing bindings must behave as they do today.

ConvertBack currently ignores its value argument. It allocates an array of targetTypes.Length elements and fills each one with DependencyProperty.UnsetValue, which the summary describes as changing none of the bound sources. That is a safe answer, but it makes the converter useless for any target the user can edit. The motivating case is a check box that summarises several booleans: it can display the combined state, yet clicking it has no effect on them.

The difficulty is that combining booleans loses information. Under And, an Else result only says that at least one input is false, and under Or, a Then result only says that at least one input is true. There is no unique set of inputs to recover, so ConvertBack has to follow a rule that is chosen rather than derived.

The rule I choose is uniform: Then gives true to every source, and Else gives false to every source. It round-trips under both operators, because inputs that are all true combine to Then and inputs that are all false combine to Else, whether the operator is And or Or. It is also what a user expects from "select all": checking the box checks everything, and clearing it clears everything.

A stricter alternative is to write only when the inputs are fully determined, meaning Then under And and Else under Or. I reject it because clearing a "select all" box under And would then write nothing. The box would show unchecked while every source still holds true, which is worse than a box that cannot be edited at all.

The behaviour has to be opt-in. Some WPF target properties, such as IsChecked on a check box, bind two-way by default, so a binding that nobody thought of as writable may already reach ConvertBack. If the new rule applied unconditionally, one click could overwrite several sources that are untouched today. ConvertsBack is therefore a dependency property registered in the same way as Operation, with false as its default. With it off, every element is still UnsetValue and nothing is traced.

To recognise the incoming value I compare it with Then and Else through the static object.Equals, which handles null and boxed values such as booleans or enum members. The result counts only when exactly one of the two matches. If Then and Else are equal, a matching value identifies both and says nothing about the direction, so the sources stay as they are. A value that matches neither, such as a null IsChecked when Then is true and Else is false, is treated in the same way.

Equality has a consequence that belongs in the property's documentation. If Then holds the string "True" and the target supplies the boolean true, the two are not equal and nothing is written back. Text given in XAML probably stays a string when the property is typed as object, so users need to supply Then and Else in the target property's own type. I prefer this to guessing at conversions, since a loose match could write to several sources by mistake. The Trace line for an unmatched value makes the mistake easy to find.

An operator other than And or Or also has to be considered. Convert already traces it and returns UnsetValue, so there is no Then or Else result to reverse. ConvertBack should report it in the same words and leave the sources alone. The message is already formatted in two places inside Convert, and a third copy would be one too many, so I move it into a small private method that all three places call. The text and the returned value stay the same in Convert.

As an example, take Then = true, Else = false, Operation = And, and two sources. With the present code, ConvertBack(true, ...) returns two UnsetValue elements, and so does ConvertBack(false, ...). With ConvertsBack on, the first call returns [true, true] and the second returns [false, false]. With ConvertsBack off, both calls return the same two UnsetValue elements as before. If the value is null with ConvertsBack on, the result is again two UnsetValue elements, plus one Trace line.

I considered checking each entry of targetTypes and giving a boolean only to sources that accept one. I leave that out because a child binding can carry its own converter. The entry may then describe the final source property rather than what the child converter takes in, and a type check could refuse a perfectly good setup. A source that should never be written can be excluded with the Mode of its own child binding, which is the normal WPF means. The array length still comes from targetTypes, so an empty array still gives an empty result.

Cloning needs no extra code. CreateInstanceCore only supplies a blank instance, and Freezable copies dependency property values itself, so ConvertsBack travels with Operation. The summary there already speaks of other property values and remains correct. The file header and the ConvertBack summary do need new wording, because neither would otherwise describe the opt-in behaviour, and the summary's claim that no source ever changes would become false.

Tests should first pin the default: with ConvertsBack unset, every element is UnsetValue even for a value equal to Then. With it on, they should cover Then and Else under both And and Or, a value that matches neither, equal Then and Else values, and an undefined BooleanOperator value obtained by a cast. Passing the converted array back through Convert and getting the starting value again is a good check of the uniform rule. A clone with ConvertsBack set should still have it set.

@@ -2,8 +2,9 @@
  * Picks the inherited Then or Else value by combining several bound booleans with the Operation
  * dependency property, which defaults to And. Unusable input gives UnsetValue: a null or empty
  * array, an unset element, a non-boolean, or an operator other than And or Or. The last two cases
- * are also written to Trace. The converter is a Freezable, so clones are created through
- * CreateInstanceCore.
+ * are also written to Trace. Converting back leaves the sources alone unless ConvertsBack is set;
+ * Then then gives true to every source, and Else gives false to every source. The converter is a
+ * Freezable, so clones are created through CreateInstanceCore.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,22 @@
         public static readonly DependencyProperty OperationProperty =
             DependencyProperty.Register("Operation", typeof (BooleanOperator), typeof (MultiIfElseConverter),
                 new UIPropertyMetadata(BooleanOperator.And));
+
+        /// <summary>
+        /// Whether a two-way binding may write to its sources. False by default, because some target
+        /// properties bind two-way without being asked to. The target value is compared with Then
+        /// and Else by Equals, so both must have the type of the target property: the string "True"
+        /// does not match the boolean true.
+        /// </summary>
+        public bool ConvertsBack
+        {
+            get { return (bool)GetValue(ConvertsBackProperty); }
+            set { SetValue(ConvertsBackProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConvertsBackProperty =
+            DependencyProperty.Register("ConvertsBack", typeof (bool), typeof (MultiIfElseConverter),
+                new UIPropertyMetadata(false));
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,8 +86,7 @@
                         break;
 
                     default:
-                        Trace.WriteLine(string.Format("{0}: unsupported operation: {1}.",
-                            typeof(MultiIfElseConverter).Name, operation));
+                        TraceUnsupportedOperation(operation);
                         return DependencyProperty.UnsetValue;
                 }
             }
@@ -86,26 +102,67 @@
                     return Else;
 
                 default:
-                    Trace.WriteLine(string.Format("{0}: unsupported operation: {1}.", typeof(MultiIfElseConverter).Name,
-                        operation));
+                    TraceUnsupportedOperation(operation);
                     return DependencyProperty.UnsetValue;
             }
         }
 
         /// <summary>
-        /// Every source receives UnsetValue, which a WPF binding treats as no value, so converting
-        /// back changes none of the bound sources.
+        /// Every source receives the same value. With ConvertsBack set, that is true for Then and
+        /// false for Else. Otherwise, or if the value cannot be reversed, it is UnsetValue, which a
+        /// WPF binding treats as no value, so none of the bound sources change.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            object sourceValue = GetSourceValue(value);
             object[] convertedValues = new object[targetTypes.Length];
             
             for (int i = 0; i < convertedValues.Length; i++)
             {
-                convertedValues[i] = DependencyProperty.UnsetValue;
+                convertedValues[i] = sourceValue;
             }
 
             return convertedValues;
+        }
+
+        /// <summary>
+        /// Picks the value that ConvertBack hands to every source. Under both And and Or, inputs that
+        /// are all true convert to Then and inputs that are all false convert to Else, so a uniform
+        /// value always converts to the same result again.
+        /// </summary>
+        private object GetSourceValue(object value)
+        {
+            if (!ConvertsBack)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Convert gives neither Then nor Else for such an operator, so nothing can be reversed.
+            var operation = Operation;
+            if (operation != BooleanOperator.And && operation != BooleanOperator.Or)
+            {
+                TraceUnsupportedOperation(operation);
+                return DependencyProperty.UnsetValue;
+            }
+
+            var isThen = object.Equals(value, Then);
+            var isElse = object.Equals(value, Else);
+
+            // Either the value matches neither side, or Then and Else are equal and it matches both.
+            if (isThen == isElse)
+            {
+                Trace.WriteLine(string.Format("{0}: value '{1}' does not identify one of Then and Else.",
+                    typeof(MultiIfElseConverter).Name, value ?? "{null}"));
+                return DependencyProperty.UnsetValue;
+            }
+
+            return isThen;
+        }
+
+        private static void TraceUnsupportedOperation(BooleanOperator operation)
+        {
+            Trace.WriteLine(string.Format("{0}: unsupported operation: {1}.",
+                typeof(MultiIfElseConverter).Name, operation));
         }
 
         /// <summary>
